Each guild technology row can name a prerequisite technology and level, but the table can only be read in that one direction. Given a technology and a level, nothing says which technologies that level opens up, so a screen wanting to show "reaching this level unlocks…" would have to scan every row itself.

The guild technology data should answer that question directly: for a technology id and level, give the rows that require exactly that level, in a stable order by id and then level. A level that unlocks nothing is a normal case, not an error. Existing lookups must behave as before.

The data class holds two views of the same table: the rows keyed by a packed technology id and level, and the groups keyed by technology id. Init builds the second from the first and finishes by calling Init on each group, which sorts its levels and records the highest. Both views answer questions about a technology itself. Neither answers a question about what depends on it, although each row carries PreTechnologyID and PreTechnologyLevel.

The forward direction is already in use: the guild tech page logic checks that PreTechnologyLevel is not 0 and then shows the name of the prerequisite. The reverse direction has no support, so anyone wanting it has to walk the whole table and compare two fields per row. That knowledge belongs with the table, next to the other index that Init derives, and not in a page.

I could answer the question with a scan at call time, which needs no extra state. But the table is loaded once and then only read, as far as I can tell, and the class already favours an index prepared in Init. A third dictionary fits that pattern. Its key is the prerequisite's id and level packed with CalKey, the same packing the main table uses, so a lookup by technology and level is a single TryGetValue and no second key scheme appears. Putting the list on the group instead would be less natural, because the question is about one level and the group is about all of them.

Rows with a PreTechnologyLevel of 0 have to stay out of the index. The page logic treats 0 as "no prerequisite", and the index should agree with it; otherwise every free row would pile up under some level 0 key and be reported as unlocked by it. Null rows are skipped too, so the new pass does not fail on a bad entry. I do not filter a row that names its own technology as prerequisite: if the table says so, the answer reports it, and a caller can drop it by comparing ids.

Take technology 2 at level 3, with two rows requiring it: technology 5 level 1 and technology 4 level 1. Today the only way to find them is to loop over the rows. With the index, asking for 2 and 3 gives a list of two, technology 4 first and technology 5 second, whichever came first in the table. Asking for 2 and 4, when no row names that pair, gives an empty list.

The order matters because a Dictionary makes no promise about enumeration order, and a display should not depend on it. Sorting each list by the packed key gives id first and level second, since the id occupies the high part. The key is a ushort, so the subtraction in the comparison is done in int and cannot overflow. The sort runs after all rows are collected, for the same reason the groups are initialised in a loop of their own.

A miss is handled differently from GetGroup, which takes an isLog flag and logs an unknown id. Here most levels probably unlock nothing, so logging would fill the log with normal cases, and returning null would force a check on every caller. An empty list lets them simply iterate. A hit returns the stored list itself, so the summary says it must not be changed. The match is on the exact level: someone moving up several levels at once asks once per level, and the summary states that as well.

The groups, the table and their accessors are not touched, so existing callers get what they get today; the cost is one more pass over the rows in Init. The header comment describes what Init derives and should mention the new index. A test should pin down the two-row example including its order, the empty result for an unnamed level, and that a row with PreTechnologyLevel 0 never turns up, even when asked for with level 0.

@@ -2,7 +2,8 @@
  * Keeps the guild technology table from MediumGuild_Technology.csv, keyed by a packed tech id and
  * level. Init groups the rows by TechnologyID into GuildTechGroup objects. It then sorts each
  * group by level and records the highest level. Per-level resource costs are turned into a consume
- * list lazily on each template.
+ * list lazily on each template. Init also indexes the rows by their prerequisite, so the
+ * technologies unlocked by a given tech level can be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		
 		// 按技能ID分组
 		private Dictionary<ushort, GuildTechGroup> _groupDataArray = new Dictionary<ushort, GuildTechGroup>();
+		
+		// Rows grouped by the prerequisite they name. Keys are CalKey of the prerequisite id and level.
+		private Dictionary<ushort, List<GuildTechTemplate>> _unlockData = new Dictionary<ushort, List<GuildTechTemplate>>();
 		
 		public GuildTechData()
 		{
@@ -87,6 +91,35 @@
 				}
 				group.Init();
 			}
+
+			InitUnlockData();
+		}
+
+		private void InitUnlockData()
+		{
+			List<GuildTechTemplate> list;
+			foreach(var pair in _tableData)
+			{
+				var info = pair.Value;
+				// A PreTechnologyLevel of 0 means the row has no prerequisite.
+				if (info == null || info.PreTechnologyLevel == 0)
+				{
+					continue;
+				}
+				var preKey = GuildTechTemplate.CalKey(info.PreTechnologyID, info.PreTechnologyLevel);
+				if(!_unlockData.TryGetValue(preKey, out list))
+				{
+					list = new List<GuildTechTemplate>();
+					_unlockData.Add(preKey, list);
+				}
+				list.Add(info);
+			}
+
+			// The id is the high part of the key, so this orders by id and then by level.
+			foreach(var pair in _unlockData)
+			{
+				pair.Value.Sort((a, b) => a.key - b.key);
+			}
 		}
 
 		/// <summary>
@@ -113,6 +146,20 @@
 			if (!_tableData.TryGetValue(key, out ret) && isLog)
 			{
 				Module.Log.Error("GuildTechData.GetTemplate() no find template.id & level:" + techID+ "&" + level);
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Rows whose prerequisite is exactly this tech at this level, ordered by id and level.
+		/// Empty when the level unlocks nothing. The list is shared, so callers must not change it.
+		/// </summary>
+		public List<GuildTechTemplate> GetUnlockTemplates(ushort techID, ushort level)
+		{
+			List<GuildTechTemplate> ret;
+			if (!_unlockData.TryGetValue(GuildTechTemplate.CalKey(techID, level), out ret))
+			{
+				ret = new List<GuildTechTemplate>();
 			}
 			return ret;
 		}
